Six text helpers for display and form input give the same answer whatever they are passed. The fallback-text helper and the half-width conversion always return null, and the two decimal checks and two integer checks accept everything, "abc" included.

Make each do what its comment promises. Non-empty text comes back unchanged, otherwise the fallback. Full-width characters become half-width, and null stays null. Decimals must be non-negative, start with a digit and fit decimal; only the in-progress check allows blank or a trailing point. Integers may be negative or zero; positive integers must be unsigned and above zero.

Six members of this class ignore their arguments. IsNullOrEmpty and ToDBC consist of a single return null, and IsValidDoubleInput, IsValidDoubleDone, IsValidInteger and IsValidUInteger consist of a single return true. Their names and comments promise something specific, so a caller relying on them gets a quiet wrong answer instead of a failure. For the checks that means any text passes as a valid number. For the two string helpers it means the text simply disappears.

The existing comments are the best specification I have, so I take the behaviour from them. IsNullOrEmpty is described as testing for emptiness and returning the display string. The parameter names valStr and plStr fit that: the first is the value, the second is what to show when the value is blank. The sensible result is plStr when valStr is null or empty, and valStr itself otherwise. Today IsNullOrEmpty("Au", "--") gives null; it should give "Au", and IsNullOrEmpty("", "--") should give "--". I use the framework's emptiness test and not a whitespace test, because the comment speaks only of empty, and a string of spaces is still a value somebody supplied.

ToDBC sits in a region titled as conversion to half-width. Unicode makes this mechanical. The full-width forms from U+FF01 to U+FF5E line up one for one with U+0021 to U+007E at a constant distance of 0xFEE0, and the ideographic space U+3000 is the one exception, mapping to an ordinary space. Working over a character array is enough, since every replacement is one char for one char and the length never changes. Everything outside those two cases, Chinese text included, passes through untouched.

Compatibility normalisation from the standard library would also fold full-width characters, but it rewrites far more than width: ligatures, circled digits and superscripts would change as well. For a helper whose only stated job is half-width conversion that is too broad, so I prefer the explicit range. As a worked case, ToDBC("１２．５") returns null now and returns "12.5" afterwards, because U+FF11, U+FF12, U+FF0E and U+FF15 each drop by 0xFEE0. A null input keeps returning null, which is what it gets today and saves a caller from a new exception.

The two decimal checks are clearly meant as a pair. The region title for IsValidDoubleInput allows a non-negative decimal or an empty string, while IsValidDoubleDone speaks of a complete one. I read that as one check for text still being typed and one for the finished value. If both applied the same strict rule, somebody typing 12.5 would probably be stopped at "12.", since that intermediate text is not yet complete. So the input check tolerates a trailing point and blank text, and the finished check requires a digit after any point.

Concretely, IsValidDoubleInput("12.") and IsValidDoubleDone("12.") are both true at present. Afterwards the first stays true and the second becomes false, while "12.5" and "0" pass both. "abc" and "-1" pass both today and will fail both, because the pattern has room only for digits and one point. Text beginning with a point, such as ".5", is also refused by both. Both checks need to agree on that, otherwise a user could type something the finished check can never accept however it is continued.

Shape alone is not quite enough, because the comments name decimal specifically. A run of thirty nines is all digits yet cannot be held by that type, and a later conversion would overflow. Both checks therefore go through a small private helper that matches the pattern and then asks decimal.TryParse whether the value fits. The largest decimal, 79228162514264337593543950335, is accepted, and the next integer up is not. Sharing the helper keeps the range rule from drifting apart between the two, and leaves the pattern as the only real difference.

I considered dropping the patterns and relying on TryParse alone. With the AllowDecimalPoint style it already rejects signs, spaces and thousands separators, but it accepts both "12." and ".5", so it cannot separate the in-progress check from the finished one. The parse uses the invariant culture because the pattern fixes the separator as a point; under a culture with a decimal comma, the current-culture parse could disagree with the pattern that has just matched. NumberStyles and CultureInfo come from System.Globalization, so that namespace has to be imported.

Two details of the patterns matter. I write [0-9] and not \d, because in .NET \d also matches digits from other scripts, full-width ones included, and the integer checks have no parse behind them to catch that. Full-width digits are therefore refused by all four checks, and a caller who wants to accept them can run ToDBC first. I also end each pattern with \z, because $ matches just before a final newline as well, and "12\n" should not count as an integer.

For IsValidInteger the comment says positive or negative integer. I accept an optional leading minus followed by digits, so "-5", "0" and "42" pass while "", "-", "3.0" and "+5" do not. Zero belongs there: an integer check that refused it would surprise everyone. Unlike the decimal pair, this comment names no type, so I do not impose an Int32 or Int64 limit. Choosing one would refuse text that really is an integer, on a guess about what the caller does with it next.

IsValidUInteger is the one place where name and comment pull slightly apart: the name could suggest unsigned, which includes zero, while both the region title and the summary say positive integer. I follow the comment. The pattern needs at least one non-zero digit and allows no sign, so "7" and "007" pass, while "0", "000" and "-5" fail. Today all five return true.

Null needs a decision for each member. The in-progress decimal check treats null like an empty string and keeps returning true, since both mean nothing has been typed yet. The finished check and both integer checks return false for null, because there is no number there, and they test for it before the regular expression so that Regex.IsMatch never throws. The integer checks also refuse an empty string. If some form calls them on every keystroke, clearing the field would now be reported as invalid, so that usage should be checked; their comments mention no blank case, in contrast to the decimal input check.

Signatures stay as they are, so existing calls still compile; what changes is that results now depend on the argument. Tests should pin the boundaries and not just the obvious cases: U+FF01, U+FF5E and U+3000 for the conversion plus an unaffected Chinese character, "12." on both decimal checks, the decimal maximum and one above it, "0" on both integer checks, a trailing newline, and null for all six. The documentation of each member should also state these rules, because the empty parameter and return descriptions leave zero, null and the trailing point to guesswork.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace NobleMetalTradeSys.Commom.UI
@@ -68,40 +69,91 @@
 
         #region 判断是否为空，就返回显示字符串
         /// <summary>
-        /// 判断是否为空，就返回显示字符串
+        /// 判断是否为空，为空就返回显示字符串，否则返回原值
         /// </summary>
-        /// <returns></returns>
+        /// <param name="valStr">要判断的字符串</param>
+        /// <param name="plStr">valStr 为 null 或空串时返回的显示字符串</param>
+        /// <returns>valStr 不为空时原样返回，否则返回 plStr</returns>
         public static string IsNullOrEmpty(string valStr, string plStr )
         {
-            return null;
+            // 只含空格的字符串不算空，原样返回
+            return string.IsNullOrEmpty(valStr) ? plStr : valStr;
         }
         #endregion
         #region 转换为半角
+        /// <summary>
+        /// 转换为半角
+        /// </summary>
+        /// <remarks>
+        /// 全角空格为 U+3000，半角空格为 U+0020；
+        /// 其余全角字符 U+FF01-U+FF5E 与半角字符 U+0021-U+007E 依次对应，相差 0xFEE0
+        /// </remarks>
+        /// <param name="input">任意字符串</param>
+        /// <returns>半角字符串；input 为 null 时返回 null</returns>
         public static string ToDBC(string input)
         {
-            return null;
+            if (input == null)
+            {
+                return null;
+            }
+
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
         }
         #endregion
         #region 验证输入的字符串是否为大于等于0的decimal数字或""
         /// <summary>
-        /// 验证输入的字符串是否为大于等于0的decimal数字
+        /// 验证输入的字符串是否为大于等于0的decimal数字或""，用于输入过程中的校验
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">输入框中的当前文本</param>
+        /// <returns>为空，或为未超出 decimal 范围的非负数字（可以小数点结尾）时为 true</returns>
         public static bool IsValidDoubleInput(string value)
         {
-            return true;
+            // 尚未输入时视为合法
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // 允许 "12." 这样还没输完小数部分的文本
+            return IsNonNegativeDecimal(value, @"^[0-9]+(\.[0-9]*)?\z");
         }
         #endregion
         #region 验证输入的字符串是否为完整的大于等于0的decimal数字
         /// <summary>
         /// 验证输入的字符串是否为完整的大于等于0的decimal数字
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">输入完成后的文本</param>
+        /// <returns>为未超出 decimal 范围的完整非负数字时为 true；null、空串为 false</returns>
         public static bool IsValidDoubleDone(string value)
         {
-            return true;
+            // 有小数点时，其后必须有数字
+            return value != null && IsNonNegativeDecimal(value, @"^[0-9]+(\.[0-9]+)?\z");
+        }
+
+        /// <summary>
+        /// 验证字符串是否符合指定格式，且未超出 decimal 的范围
+        /// </summary>
+        /// <param name="value">不为 null 的字符串</param>
+        /// <param name="pattern">只允许数字和小数点的正则表达式</param>
+        /// <returns></returns>
+        private static bool IsNonNegativeDecimal(string value, string pattern)
+        {
+            decimal number;
+            return Regex.IsMatch(value, pattern)
+                && decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
         #endregion
 
@@ -109,11 +161,12 @@
         /// <summary>
         /// 是否正负整数
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">要验证的字符串</param>
+        /// <returns>为整数（含0，可带负号）时为 true；null、空串为 false</returns>
         public static bool IsValidInteger(string value)
         {
-            return true;
+            // 只验证格式，不限制位数
+            return value != null && Regex.IsMatch(value, @"^-?[0-9]+\z");
         }
         #endregion
 
@@ -121,11 +174,12 @@
         /// <summary>
         /// 是否正整数
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">要验证的字符串</param>
+        /// <returns>为大于0且不带符号的整数时为 true；null、空串、0 为 false</returns>
         public static bool IsValidUInteger(string value)
         {
-            return true;   
+            // 允许前导0，但至少要有一位非0数字；不限制位数
+            return value != null && Regex.IsMatch(value, @"^0*[1-9][0-9]*\z");
         }
         #endregion
     }
